The host helper can only play a drag as a burst of events. The pointer jumps straight to each point, no frame passes in between, and the pointer position the update loop reads never moves. A real mouse drag is many small moves, one per frame. So a component that reacts to the pointer in its per-frame update, as the grid move does after a click, is never tested the way it runs on a device.

Tests need a way to drag frame by frame: in a chosen number of even steps to each point, with the pointer position following along. The existing mouse drag must keep behaving exactly as it does now.

Today `MouseDrag` sends pointer down and begin drag at `grabPoint`, then one `OnDrag` per given point, then end drag at `grabPoint` again. Each event carries its own screen position through `Event`, but nothing touches `SRVLInputManager.ScreenPointPosition` and `SRUpdateLoop.Tick()` is never called. Only `Frame` does those two things, and it is a separate call the tests make after a click.

A drag played through `MouseDrag` is therefore instantaneous from the update loop's point of view. Whatever a component does per frame while a drag is in progress never runs between drag events, and it reads a stale pointer position. The callers show that the grid move does follow the pointer through the update loop: the tests click a box and then call `Host.Frame` to move it. The same kind of behaviour during a drag cannot be reached with the helpers as they are.

I want a second drag helper that plays the drag the way a device would. It takes a step count and moves from the grab point to each target in that many evenly spaced positions. For each position it puts the pointer there, sends the `OnDrag` event for that point, and lets one frame pass. The order within a frame is to set the pointer, deliver the event, then tick. That matches what `Frame` already does, where the position is set before the loop runs.

I considered changing `MouseDrag` itself to tick. Its signature ends in a `params` array, so I cannot add an optional flag after it. Making it always tick would change what existing tests get. A call such as `Host.MouseDrag(drag, box, box.transform.position, new Vector3(2.3f, 0, 1.8f))` would suddenly run update-loop work and move `ScreenPointPosition`. Those tests were written against the burst behaviour. A separate method with the step count placed before the `params` array leaves every current call untouched.

To keep the two drags from drifting apart, the pointer down and begin drag pair moves into a small private helper that both use. `MouseDrag` calls that helper and still never touches the pointer position. Likewise, setting the pointer position without a tick becomes its own private helper. `Frame` becomes that helper followed by the tick, with the same effect as before. The new drag uses the pointer helper directly, because it must deliver the drag event between setting the position and ticking.

The new drag also puts the pointer over `grabPoint` before pointer down. That way pointer down and begin drag do not see whatever position an earlier test left behind. End drag is sent at `grabPoint`, as `MouseDrag` does, so a component sees the same end event from both helpers. The pointer itself is left over the last point, since that is where the mouse physically is. A following `Frame` call can then move it on.

A step count below one makes no sense: zero steps would skip every target and the drag would never move. I reject it with an `ArgumentOutOfRangeException` that names the parameter, which means adding `using System;`. With one step the new drag sends exactly the same drag events as `MouseDrag`, one per point, plus one frame after each. That is a useful sanity case for a test.

Interpolation uses `Vector3.Lerp(from, to, (float)step / steps)` for step running from 1 to `steps`. The last step of each segment lands exactly on the target, and the start point is not repeated. After each segment, `from` becomes that target, so a path through several points is walked leg by leg.

For example, take grab point (0, 0.5, 0), two steps and one target (2, 0, 2). `MouseDrag` sends a single `OnDrag` at (2, 0, 2), runs no frame and leaves `ScreenPointPosition` as it was. The new drag sends `OnDrag` at (1, 0.25, 1) and then at (2, 0, 2), runs two frames, and ends with `ScreenPointPosition` at the screen point of (2, 0, 2). With targets (2, 0, 0) and (2, 0, 2) and two steps, the events fall at (1, 0.25, 0), (2, 0, 0), (2, 0, 1) and (2, 0, 2), with four frames.

A test should pin down three things. The number of ticks equals the step count times the number of points. `ScreenPointPosition` ends over the last point. `MouseDrag` still leaves `ScreenPointPosition` alone. The class summary should also mention that events can be played frame by frame.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Plays the host: a camera looking down at a ground box, objects with box colliders, and the
-    /// device events that the device layer would send.
+    /// device events that the device layer would send, all at once or frame by frame.
     /// </summary>
     public static class Host
     {
@@ -94,8 +95,16 @@
         /// </summary>
         public static void Frame(Vector3 worldPoint)
         {
+            Point(worldPoint);
+            SRUpdateLoop.Tick();
+        }
+
+        /// <summary>
+        /// Puts the pointer over worldPoint without a frame passing.
+        /// </summary>
+        private static void Point(Vector3 worldPoint)
+        {
             SRVLInputManager.ScreenPointPosition = Camera.WorldToScreenPoint(worldPoint);
-            SRUpdateLoop.Tick();
         }
 
         /// <summary>
@@ -103,13 +112,48 @@
         /// </summary>
         public static void MouseDrag(ISRDragGridMoveComponent drag, GameObject hitObject, Vector3 grabPoint, params Vector3[] points)
         {
-            drag.OnPointerDown(Event(hitObject, grabPoint));
-            drag.OnBeginDrag(Event(hitObject, grabPoint));
+            BeginDrag(drag, hitObject, grabPoint);
             foreach (var point in points)
             {
                 drag.OnDrag(Event(hitObject, point));
             }
             drag.OnEndDrag(Event(hitObject, grabPoint));
         }
+
+        /// <summary>
+        /// Like MouseDrag, but the pointer moves to each point in the given number of even steps, one
+        /// frame per step, the way a real mouse drags. The pointer is left over the last point.
+        /// </summary>
+        public static void FrameDrag(ISRDragGridMoveComponent drag, GameObject hitObject, Vector3 grabPoint, int steps, params Vector3[] points)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step to each point.");
+            }
+            Point(grabPoint);
+            BeginDrag(drag, hitObject, grabPoint);
+            var from = grabPoint;
+            foreach (var to in points)
+            {
+                for (var step = 1; step <= steps; step++)
+                {
+                    var point = Vector3.Lerp(from, to, (float)step / steps);
+                    Point(point);
+                    drag.OnDrag(Event(hitObject, point));
+                    SRUpdateLoop.Tick();
+                }
+                from = to;
+            }
+            drag.OnEndDrag(Event(hitObject, grabPoint));
+        }
+
+        /// <summary>
+        /// Pointer down and begin drag over grabPoint.
+        /// </summary>
+        private static void BeginDrag(ISRDragGridMoveComponent drag, GameObject hitObject, Vector3 grabPoint)
+        {
+            drag.OnPointerDown(Event(hitObject, grabPoint));
+            drag.OnBeginDrag(Event(hitObject, grabPoint));
+        }
     }
 }
